The report parameters page decides which filter controls to show in one place, and which of them to read on submit in another. The two have drifted apart. Page_Load shows the column list and the date range for every report type above 1003. The submit handler reads those fields only for 1004, 1005 and 1006, so later report types silently drop the dates the user entered. The submit also sends the organization dropdown's value even when that dropdown is hidden, so an earlier choice can leak into a report that shows no organization filter. Submit should send exactly what the visible controls hold.

The page has two separate pieces of logic that both depend on the selected report type. On postback, Page_Load runs an if/else-if chain over `int.Parse(ddlReports.SelectedValue.ToString())` and toggles the filter controls. OpenLateWorkOrder gets the organization dropdown and `ddlLateOrderColumnDate`. InventorySummary, or any value `> 1003`, gets the organization, `columnListDdl` and the between labels. RelatedOrganization gets only the between labels. CanceledOrders gets nothing. Every other type gets the organization dropdown alone. Separately, `btnSubmit_OnClick` switches on the same number and decides which controls to copy into `ReportInfo`.

The two lists disagree. Page_Load's second branch is open-ended: any type above 1003 shows the date column and the range. The submit switch lists `case 1004: case 1005: case 1006:` and nothing more. A comment even asks the reader to keep them in line by hand. Take report type 1007. Today Page_Load shows the column list and the from and to boxes, and the user fills them in. On submit the switch has no case for 1007, so `DateColumn`, `DateFrom` and `DateTill` are never assigned, and the viewer gets a `ReportInfo` without the range the user typed. Nothing fails. The report just ignores the filter. The comment shows how fragile this is, and the condition in Page_Load already covers more than the switch does.

A second mismatch has the same cause. `SelectedOrganizationId` is always set from `int.Parse(ddlOrgs.SelectedValue)`, even for the two types where Page_Load sets `ddlOrgs.Visible = false`. A WebForms control that is not visible is not rendered, so it posts no value. Its `SelectedValue` then comes back from view state as whatever it held when it was last posted. Suppose a user picks organization 17 for the late-orders report and then switches to the related-organizations report, where the dropdown disappears. Pressing submit still sends 17 as the selected organization, though no organization filter is on screen. The existing comment says "0" is the "All" item, meaning no single organization was chosen. With the dropdown hidden, no organization was chosen, so "All" is the honest value.

One fix would be to widen the submit switch with more literal cases, or to add a `default` that checks `> 1003`. That still leaves two copies of the rule. The next report type, or a reordering of the Page_Load chain, would split them again. The cause is duplication, so I want one function that maps a report type to the set of filter controls it uses, and both places should consume it. A small private enum names the five sets the chain already produces: late-order date, organization with date range, date range only, no filters, and organization only. A private static `GetFilterSet` does the mapping.

`GetFilterSet` checks in exactly the order Page_Load's chain checks today. OpenLateWorkOrder comes first, then InventorySummary or above 1003, then RelatedOrganization, then CanceledOrders, with organization-only as the fallback. Keeping that order matters. If RelatedOrganization or CanceledOrders happened to be above 1003, the current chain would already send it to the date-range branch, and I do not want the visible controls to change for any existing type. With the same order, Page_Load shows exactly the same controls for every input as it does now. Only the submit side moves to match it.

In Page_Load I keep the bodies of the branches as they are and replace only the conditions. The selected value is parsed once into a local `filterSet`, and each `if`/`else if` compares against an enum member. The final `else` still handles the organization-only case. This also removes the repeated `int.Parse` calls, though that is a side effect and not the aim. The parse still uses `int.Parse`, so a non-numeric value throws just as before. I update the leading comment to say the filter set decides.

In `btnSubmit_OnClick` I compute the same `filterSet` from `repInfo.ReportType` and switch on it instead of on raw numbers. The late-order set reads `ddlLateOrderColumnDate`. The organization-with-range set reads `columnListDdl` and both dates through `Utils.ParseDate`. The range-only set reads just the dates. The other two sets read no date fields, which is what the old switch did for CanceledOrders and for the remaining types. The "keep these values in line" comment goes away because it is no longer true that anyone has to keep anything in line. I reword the comment above the switch so it says each set reads what Page_Load shows.

For the organization, the date-range-only and no-filter sets send `0`, and the others keep parsing `ddlOrgs.SelectedValue`. I skip the parse for the hidden case instead of parsing and discarding the result. The only difference that brings is that a hidden, empty dropdown can no longer make the submit throw, which is not something any caller should be depending on.

Here is how the cases compare before and after. For 1004, 1005 and 1006 nothing changes: they were in the old explicit case list and land in the organization-with-range set now. For OpenLateWorkOrder and InventorySummary nothing changes either. For 1007 and above, the date column and range are now carried through, where before they were dropped. For RelatedOrganization the dates are read as before, but the organization becomes 0 instead of a possibly stale view-state value. CanceledOrders likewise sends 0. Every other type behaves as before.

One subtle point is whether `ddlOrgs` is reliably hidden for those two types at the moment the submit runs. Page_Load runs before the click handler on every postback and sets visibility from the currently selected report. So the filter set in the handler and the visibility Page_Load just applied always agree within one request. I derive both from the same function, which is what makes that guarantee hold without depending on the order of event handlers.

The demo-stage calls and the hover attributes in Page_Load are outside the chain and stay as they are. `ddlOrgs_Load` still fills the list only on first load, which is unaffected. The script that opens the viewer, the report key, and the `userRole` query-string handling do not change.

The enum and the helper are private, so nothing outside this class can depend on them. The test subclass that derives from `reportsParams` and calls `Page_Load` and `btnSubmit_OnClick` directly keeps compiling, because neither signature changes.

A test should pin down the drift itself. Select a report type above 1006, fill `txtFromDate`, `txtToDate` and `columnListDdl`, then call `btnSubmit_OnClick` and check that the stored report info carries the column and both dates. That lookup probably goes through the key `ReportInfo.AddReportInfo` returns. A second case should select an organization, switch to RelatedOrganization, run Page_Load as a postback so the dropdown hides, and submit. It should confirm that the selected organization is 0 while the dates are still read. A third case should confirm that 1004 behaves exactly as before.

One edge case is left deliberately alone. The chain still treats everything above 1003 as an inventory-style report, because that is what the page already shows users, and changing which controls appear is a separate decision. If a future type needs different filters, it now needs exactly one new branch in `GetFilterSet`, and both the display and the submit follow from it.

@@ -17,15 +17,32 @@
         private ReportInfo repInfo;
         #endregion
 
+        // Filter controls a report type uses. Page_Load shows them and btnSubmit_OnClick reads
+        // exactly those, so what is submitted always matches what is on screen.
+        private enum ReportFilterSet
+        {
+            // Organization and the late-order date column.
+            LateOrderDate,
+            // Organization, date column and a date range.
+            OrganizationDateRange,
+            // A date range only, no organization.
+            DateRangeOnly,
+            // No filters at all.
+            NoFilters,
+            // Organization only.
+            OrganizationOnly
+        }
+
         private string userRole = "";
                 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
             {
-                // On postback, the selected report type decides which filter controls show.
-                // int.Parse throws if SelectedValue is not numeric.
-                if (int.Parse(ddlReports.SelectedValue.ToString()) == (int)ReportInfo.ReportTypes.OpenLateWorkOrder)
+                // On postback, the filter set of the selected report type decides which filter
+                // controls show. int.Parse throws if SelectedValue is not numeric.
+                ReportFilterSet filterSet = GetFilterSet(int.Parse(ddlReports.SelectedValue.ToString()));
+                if (filterSet == ReportFilterSet.LateOrderDate)
                 {
                     lblErr.Visible = false;
                     panelErr.Visible = false;
@@ -40,7 +57,7 @@
                     ddlLateOrderColumnDate.Visible = true;
                 }
 
-                else if (int.Parse(ddlReports.SelectedValue.ToString()) == (int)ReportInfo.ReportTypes.InventorySummary || int.Parse(ddlReports.SelectedValue.ToString()) > 1003)
+                else if (filterSet == ReportFilterSet.OrganizationDateRange)
                 {
                     lblOrg.Visible = true;
                     ddlOrgs.Visible = true;
@@ -51,7 +68,7 @@
                     lblBetween2.Visible = true;
                     ddlLateOrderColumnDate.Visible = false;
                 }
-                else if (int.Parse(ddlReports.SelectedValue.ToString()) == (int)ReportInfo.ReportTypes.RelatedOrganization)
+                else if (filterSet == ReportFilterSet.DateRangeOnly)
                 {
                     lblOrg.Visible = false;
                     ddlOrgs.Visible = false;
@@ -63,7 +80,7 @@
                     ddlLateOrderColumnDate.Visible = false;
                 }
  
-                else if (int.Parse(ddlReports.SelectedValue.ToString()) == (int)ReportInfo.ReportTypes.CanceledOrders)
+                else if (filterSet == ReportFilterSet.NoFilters)
                 {
                     lblErr.Visible = false;
                     panelErr.Visible = false;
@@ -130,27 +147,34 @@
         {
             repInfo = new ReportInfo();
             repInfo.ReportType = int.Parse(ddlReports.SelectedValue);
+            ReportFilterSet filterSet = GetFilterSet(repInfo.ReportType);
 
             // Session OrganizationId must hold an int. The cast throws when it is missing.
             repInfo.OrganizationId = (int)Session["OrganizationId"];
-            // "0" is the "All" item, meaning no single organization was chosen.
-            repInfo.SelectedOrganizationId = int.Parse(ddlOrgs.SelectedValue);
-
-            // Only the listed types read date fields. The others carry just the organization ids.
-            switch (repInfo.ReportType)
-            {
-                case (int)ReportInfo.ReportTypes.OpenLateWorkOrder:
+            // "0" is the "All" item, meaning no single organization was chosen. A hidden ddlOrgs
+            // keeps its last posted value in view state, so the sets that hide it send "All".
+            if (filterSet == ReportFilterSet.DateRangeOnly || filterSet == ReportFilterSet.NoFilters)
+            {
+                repInfo.SelectedOrganizationId = 0;
+            }
+            else
+            {
+                repInfo.SelectedOrganizationId = int.Parse(ddlOrgs.SelectedValue);
+            }
+
+            // Each filter set reads only the controls Page_Load shows for it. The organization-only
+            // and no-filter sets carry just the organization ids.
+            switch (filterSet)
+            {
+                case ReportFilterSet.LateOrderDate:
                     repInfo.DateColumn = ddlLateOrderColumnDate.SelectedItem.Text;
                     break;
-                case (int)ReportInfo.ReportTypes.InventorySummary:
-                // Keep these values in line with the above-1003 branch in Page_Load, so that the
-                // controls read here are the ones shown.
-                case 1004: case 1005: case 1006:
+                case ReportFilterSet.OrganizationDateRange:
                     repInfo.DateColumn = columnListDdl.SelectedItem.Text;
                     repInfo.DateFrom = Utils.ParseDate(txtFromDate.Text);
                     repInfo.DateTill = Utils.ParseDate(txtToDate.Text);
                     break;
-                case (int)ReportInfo.ReportTypes.RelatedOrganization:
+                case ReportFilterSet.DateRangeOnly:
                     repInfo.DateFrom = Utils.ParseDate(txtFromDate.Text);
                     repInfo.DateTill = Utils.ParseDate(txtToDate.Text);
                     break;
@@ -181,6 +205,30 @@
 
         #region helpers
 
+        // Maps a report type to the filter controls it uses. The checks run in the order
+        // Page_Load has always used, so every type keeps the controls it showed before. All
+        // types above 1003 share the inventory filters.
+        private static ReportFilterSet GetFilterSet(int reportType)
+        {
+            if (reportType == (int)ReportInfo.ReportTypes.OpenLateWorkOrder)
+            {
+                return ReportFilterSet.LateOrderDate;
+            }
+            if (reportType == (int)ReportInfo.ReportTypes.InventorySummary || reportType > 1003)
+            {
+                return ReportFilterSet.OrganizationDateRange;
+            }
+            if (reportType == (int)ReportInfo.ReportTypes.RelatedOrganization)
+            {
+                return ReportFilterSet.DateRangeOnly;
+            }
+            if (reportType == (int)ReportInfo.ReportTypes.CanceledOrders)
+            {
+                return ReportFilterSet.NoFilters;
+            }
+            return ReportFilterSet.OrganizationOnly;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
